Holding the dive button has no lower bound. Ascending stops at the surface height, and on the surface the height is clamped to a range whose bottom is -2. Diving, though, keeps pushing the player down at full speed for as long as the button is held, so it can sink through the bottom of the level and never come back into view. Diving should stop at a floor height that matches the bottom of the existing clamp. The player should still pitch, and the tutorial step should still advance, while the button is held at the floor.

Today FixedUpdate handles three cases: the up flag, the down flag, and neither. In the up branch, the move along the player's local up axis is guarded by `playerTransform.position.y < surfaceLimit`. Reaching that height switches to surface mode, where the player is leveled and its y is clamped with `Mathf.Clamp(y, -2.0f, surfaceLimit)`. The down branch does something different. It sets `isOnSurface = false`, pitches the nose down within its band, and then always calls `controller.Move(-verticalMoveDirection * Time.deltaTime)`. The comment there even says that, unlike ascending, it has no height check. The only lower bound in the class is the -2 inside the surface clamp, and diving has just left surface mode, so that clamp never runs while diving.

The gap is an asymmetry. The ceiling is a named tuning value set in Start. The floor is a bare literal that only applies on the surface. Holding down makes the player move along its tilted down axis at 6 times `speed`, which is 12 units per second, with nothing to stop it.

I want a second named limit next to `surfaceLimit`. I'll call it `bottomLimit`, assign it in Start alongside the other tuning values, and give it the same -2.0 the clamp already uses, so no existing behaviour shifts. Both surface clamps then use `bottomLimit` instead of the literal, and their comment is reworded to name both limits. That keeps one source for the floor. Left as it is, the hard-coded -2 would quietly disagree with the dive floor if anyone later tuned it.

In the down branch, I wrap the movement in `playerTransform.position.y > bottomLimit`. One fixed step can still overshoot, because it moves up to 12 × deltaTime. So after the move I pull y back with `Mathf.Max(playerTransform.position.y, bottomLimit)`, written the same way the surface clamp already assigns `playerTransform.position`. I could have mirrored the up branch and flipped into some "on floor" mode, but there is no second state flag to lean on. Reusing `isOnSurface` would level the player and run surface logic at the bottom, which is wrong. A plain guard plus a clamp is enough and keeps `isOnSurface` meaning what the trigger callbacks expect.

Some things deliberately stay outside the guard. The pitch rotation stays outside, so the nose still tips down while the button is held at the floor. The level-2 tutorial check stays outside too, so a first dive that starts at the floor still advances `Variables.currentTutorial` from 0. `isOnSurface = false` and `Variables.isVerticalNavigation = true` still run first in the branch. The `IsUpBtn` and `IsDownBtn` properties are untouched. Player only reads them to decide whether the player is idle, so holding down at the floor still counts as not idle, as it does today. `rotatePlayerDown`, which the event handler calls, is unchanged.

Here is an example with a deltaTime of 0.02 and level pitch, starting at y = -1.9. Right now the step moves roughly 0.24 down, to about -2.14, and then -2.38 and onward without end. With the guard, -1.9 is above -2.0, so the move happens. The result of about -2.14 is then raised to -2.0. On the next step, y is -2.0, which is not greater than `bottomLimit`, so no move happens and the player holds there. A player at y = 100 is unaffected: the guard passes, it moves about 0.24 down, and `Mathf.Max` leaves the new height alone.

There is one edge case. When pitched, the local down axis has a horizontal component, and stopping the move at the floor also stops that drift. That seems right, since the move exists for vertical navigation. Releasing the button at the floor goes to the idle branch, which only rotates and never moves, so nothing pushes the player back under. Pressing up from the floor works as before, because -2 is below `surfaceLimit`.

A test should check three things. First, holding down from just above -2 ends exactly at -2 and stays there over further steps. Second, holding down from well above the floor still descends at the same rate. Third, the surface clamp still bounds y to the same -2 to 240 range.

@@ -17,6 +17,11 @@
 	/// and it is also the top of the height clamp.
 	/// </summary>
 	float surfaceLimit;
+	/// <summary>
+	/// Lowest height the player may dive to; downward movement stops there, and it is also the
+	/// bottom of the height clamp.
+	/// </summary>
+	float bottomLimit;
 	float rotationSpeed;
 	/// <summary>
 	/// Pitch rate in degrees per second, used in Start to build upRotation and downRotation.
@@ -64,6 +69,7 @@
         downLimit = 30.0f;
 		speed = 2.0f;
 		surfaceLimit = 240.0f;
+		bottomLimit = -2.0f;
 
         downRotation = new Vector3(rotationFactor, 0.0f, 0.0f);
         upRotation = new Vector3(-rotationFactor, 0.0f, 0.0f);
@@ -137,16 +143,17 @@
                 levelAngles.Set(0.0f, levelAngles.y, 0.0f);
                 transform.rotation = Quaternion.Euler(levelAngles);
 
-                // Clamps y to [-2, 240], so the player cannot rise past the surface.
-                playerTransform.position = new Vector3(playerTransform.position.x, Mathf.Clamp(playerTransform.position.y, -2.0f, surfaceLimit), playerTransform.position.z);
+                // Clamps y to [bottomLimit, surfaceLimit], that is [-2, 240], so the player cannot
+                // rise past the surface.
+                playerTransform.position = new Vector3(playerTransform.position.x, Mathf.Clamp(playerTransform.position.y, bottomLimit, surfaceLimit), playerTransform.position.z);
                 
             }
         }
         else if (isDownBtn)
         {
                 
-                // Diving always leaves surface mode, and unlike ascending it has no height check
-                // here.
+                // Diving always leaves surface mode; descent is bounded below by bottomLimit, as
+                // ascent is bounded above by surfaceLimit.
                 isOnSurface = false;
                 if (!Variables.isVerticalNavigation)
                 {
@@ -166,12 +173,20 @@
                     {
                         playerTransform.Rotate((downRotation) * Time.deltaTime * rotationSpeed);
                     }
-                    verticalMoveDirection = new Vector3(0.0f, 6.0f, 0.0f);
-                    verticalMoveDirection = transform.TransformDirection(verticalMoveDirection);
-                    verticalMoveDirection *= speed;
-                    // The same 12 units per second, reversed, so the player moves along its local
-                    // down axis.
-                    controller.Move(-verticalMoveDirection * Time.deltaTime);
+                    // Descends only while above bottomLimit; at the floor the player still pitches
+                    // but no longer moves.
+                    if (playerTransform.position.y > bottomLimit)
+                    {
+                        verticalMoveDirection = new Vector3(0.0f, 6.0f, 0.0f);
+                        verticalMoveDirection = transform.TransformDirection(verticalMoveDirection);
+                        verticalMoveDirection *= speed;
+                        // The same 12 units per second, reversed, so the player moves along its local
+                        // down axis.
+                        controller.Move(-verticalMoveDirection * Time.deltaTime);
+
+                        // A step that overshoots the floor is pulled back up to bottomLimit.
+                        playerTransform.position = new Vector3(playerTransform.position.x, Mathf.Max(playerTransform.position.y, bottomLimit), playerTransform.position.z);
+                    }
 
                 if (UserPrefs.isTutorialFinished == false)
                 {
@@ -231,7 +246,7 @@
                 levelAngles.Set(0.0f, levelAngles.y, 0.0f);
                 transform.rotation = Quaternion.Euler(levelAngles);
 
-                playerTransform.position = new Vector3(playerTransform.position.x, Mathf.Clamp(playerTransform.position.y, -2.0f, surfaceLimit), playerTransform.position.z);
+                playerTransform.position = new Vector3(playerTransform.position.x, Mathf.Clamp(playerTransform.position.y, bottomLimit, surfaceLimit), playerTransform.position.z);
                 if (UserPrefs.isTutorialFinished == false)
                 {
                     if (UserPrefs.currentLevel == 2)
